Building the inherited member lists gets slow as the embedded type XML grows. Every name in an inherit attribute, at every level, is resolved by a separate search of the whole document, so the cost rises with the number of types times the depth of their inheritance. Resolving inherit names should cost little per lookup. Results must stay the same, including which element wins when a name repeats. One side effect: inherit names containing an apostrophe now resolve instead of failing.

AddType walks every element of one kind, such as classType, and for each one calls AddInheritedChildren. For each non-blank name in the inherit attribute, that method builds a new XPath string of the form //classType[@name='X'] and calls SelectSingleNode on the root navigator. Each call compiles the expression and searches the whole document, because of the descendant axis. It then recurses into the parent's own inherit list, up to MaxInheritDepth levels. A file with N types, each inheriting through a chain of d parents, pays for about N times d full-document searches. The set of candidate elements never changes between those searches, so nearly all of that work is repeated.

The fix is to index the elements once per kind, at the start of AddType. A single pass over //elementName, in document order, fills a dictionary keyed by the name attribute. It only adds a name that is not already there, so the first element with a given name wins, as SelectSingleNode does today. Each stored navigator is cloned, because the iterator's current node is not safe to keep once iteration moves on. AddInheritedChildren then takes this dictionary instead of the root navigator and elementName. It becomes a private signature change, and the recursive call changes with it. I could also just precompile the XPath expression, but each lookup would still scan the full document. A dictionary removes the scan itself.

Most failure behaviour stays the same. When an inherit name matches no element, SelectSingleNode returns null, and GetChildren(null) throws a NullReferenceException. TryGetValue also leaves classType null, so the same exception comes from the same call. Blank entries are still skipped before the lookup, so the empty key an unnamed element puts in the index is never used. The depth counter logic is untouched, including the sibling quirk where later names in one inherit list get fewer levels. One case does change. A name containing an apostrophe used to produce an invalid XPath literal and throw an XPathException. Now it is a plain key, so it resolves if such an element exists and otherwise gives the null case above. The task states this openly.

Take an example document with Base defining members Id and Name, Audited inheriting Base and defining Stamp, and Order inheriting "Audited, Base". Today Order resolves Audited by one document search, Base under Audited by a second, and Base again by a third, giving Stamp, Id, Name, Id, Name after Order's own members. With the index, the same three resolutions are dictionary hits and the list is identical, duplicates included. If Base appears twice in the document, the first element's members are used under both versions.

A test should pin the member lists for a small document with multi-level and multi-name inheritance. It should also cover a duplicate type name resolving to the first element, and an unknown inherit name still throwing a NullReferenceException. A larger generated document, a few hundred types with chains several levels deep, would show the drop in cost.

@@ -52,10 +52,22 @@
 														   string childElementName)
 		{
 			Dictionary<string, IList<string>> rtn = new Dictionary<string, IList<string>>();
+			string typePath = string.Format("//{0}", elementName);
+
+			// Index the elements of this kind by name once, so resolving an inherit name is a
+			// dictionary lookup instead of a fresh search of the whole document. Only the first
+			// element with a given name is kept, in document order.
+			Dictionary<string, XPathNavigator> typesByName = new Dictionary<string, XPathNavigator>();
+			foreach (XPathNavigator type in reserved.Select(typePath))
+			{
+				string typeName = type.GetAttribute("name", "");
+				if (!typesByName.ContainsKey(typeName))
+					typesByName.Add(typeName, type.Clone());
+			}
 
 			// The "//" path selects matching elements anywhere in the document, not only at the
 			// top level.
-			foreach (XPathNavigator type in reserved.Select(string.Format("//{0}", elementName)))
+			foreach (XPathNavigator type in reserved.Select(typePath))
 			{
 				List<string> members = new List<string>();
 				members.AddRange(GetChildren(type, childElementName));
@@ -65,9 +77,9 @@
 				int currentDepth = 1;
 				int maxDepth = MaxInheritDepth;
 
-				AddInheritedChildren(members, reserved,
+				AddInheritedChildren(members, typesByName,
 									 type.GetAttribute("inherit", ""),
-									 elementName, childElementName, currentDepth, maxDepth);
+									 childElementName, currentDepth, maxDepth);
 
 				// A second element with the same name attribute makes Dictionary.Add throw.
 				rtn.Add(type.GetAttribute("name", ""), members);
@@ -76,8 +88,8 @@
 			return rtn;
 		}
 
-		private void AddInheritedChildren(List<string> items, XPathNavigator reserved,
-										  string inheritClasses, string elementName, string childElementName, int currentDepth, int maxDepth)
+		private void AddInheritedChildren(List<string> items, IDictionary<string, XPathNavigator> typesByName,
+										  string inheritClasses, string childElementName, int currentDepth, int maxDepth)
 		{
 			foreach (string inheritClass in inheritClasses.Split(','))
 			{
@@ -88,14 +100,15 @@
 				{
 					if (currentDepth <= maxDepth)
 					{
-						// Only the first element of the same kind with that name is used.
-						XPathNavigator classType = reserved.SelectSingleNode(string.Format("//{0}[@name='{1}']",
-																						   elementName, trimmedInhertClass));
+						// Only the first element of the same kind with that name is used; an
+						// unknown name leaves classType null.
+						XPathNavigator classType;
+						typesByName.TryGetValue(trimmedInhertClass, out classType);
 						// Parent names are appended without checking for repeats, so a name
 						// defined on both child and parent appears twice.
 						items.AddRange(GetChildren(classType, childElementName));
-						AddInheritedChildren(items, reserved, classType.GetAttribute("inherit", ""),
-											 elementName, childElementName, currentDepth + 1, maxDepth);
+						AddInheritedChildren(items, typesByName, classType.GetAttribute("inherit", ""),
+											 childElementName, currentDepth + 1, maxDepth);
 						// Because the counter also rises between siblings, later names in one
 						// inherit list get fewer levels; at depth 15 with "A,B", A is read and B
 						// is skipped.
